The empty order number rule for rotary motors and drive systems spells out which devices and which property changes concern it again and again: once in the check that decides whether the rule runs, and then for each way devices are gathered. If one copy is altered and another is not, the rule can run without reporting on the device that triggered it, or never run for a device it would report on. Please have the trigger and the gathering rest on one shared statement of what concerns the rule. Triggers and reported results must stay exactly as they are today.

The rule has two halves that have to agree. When decides whether a change set is of interest, and Then gathers the devices that get a result. Both need to know which device types matter and which property changes matter, and at present each half works that out for itself with its own written-out comparisons.

Counting them shows how far this has gone. The comparison of a DeviceTypeId with the rotary motor or drive system singleton stands ten times: four times in When, twice in the loop over all graph devices, twice in the loop over created devices and twice in the loop over property changes. The pair of property names, DataIdOrderNumberBaseType and DataIdShortOptionsBaseType, stands three times, once in When and once for each device type in Then.

The copies agree today, so no wrong result comes out of them. The weakness is that nothing holds them together except a comment in Then saying that its property filter is the same as the one in When. If someone adds a third property to When only, the rule fires on that property and then gathers nothing for it. If they add it to Then only, the device is picked up merely when something else in the same change set happens to fire the rule. Neither mistake produces an error.

The cause is that the conditions have no name. I want one question for "is this a device the rule checks", one for "is this a property change the rule checks", and beneath them a single comparison per device type. When can then ask those questions directly, and Then can ask the same ones while filling its sets.

I consider going further and having one method return the affected devices, with When only testing whether that sequence is empty. It is attractive, but the run without a change set walks the whole graph instead, and Then still has to tell motors from drive systems because the two kinds go into separate sets. I would end up with the shared sequence plus the sorting step anyway, so I prefer small predicates and leave the three loops recognisable.

A table that pairs each device type with its message texts is another option. It would pull the posting of results into the same piece of work, and the messages are not where the drift risk lies. The two sets and the way results are posted from them can stay as they are, which keeps the change on selection alone and makes it easier to check that nothing reported is different.

The sorting step becomes one helper that takes a device and the two sets. It keeps two independent if statements rather than an else if, because that is how the present loops are written. The type identifiers are presumably distinct, so it should make no practical difference, but there is no reason to introduce even a theoretical one. A device of any other type falls through both tests and lands in neither set, exactly as now.

Take a change set with no created devices and a single change on a drive system whose PropertyName is DataIdShortOptionsBaseType. Under the present lines the created test is false, the update test matches the drive system type and the second property name, and When returns true. Then skips the motor branch, enters the drive system branch and adds the device to devicesDriveSysOrdNo. Under the new lines IsCheckedChange is true for that pair in both methods, and the helper puts the device into the same set.

Now take the same drive system with some other property name, say "Comment". At present the type part of the condition holds and the property part fails, so When returns false, and the inner if in Then would not add the device either. With the shared predicate IsCheckedDevice is true, both name comparisons are false, and the answer is false in both places. A PropertyName of null also compares unequal to both names before and after, with no exception from the comparison.

Created devices need no property test, and that must remain so. A new rotary motor triggers the rule and is gathered simply because of its type, whatever its properties hold. So When asks only the device question for created devices, and the loop in Then passes each of them straight to the sorting helper. Applying the property question there as well would be a behaviour change, since a fresh device may have no matching property change at all.

There is a small cost in the loop over property changes: a matching device has its type tested once by the predicate and once more by the sorting helper. These are plain comparisons against GetInstance().DeviceTypeId, and only changes that pass the filter pay for the second round. I accept that in exchange for Then asking literally the same question as When. Adding the same device twice to an ISet still leaves one entry, so several matching changes on one device behave as before.

The helpers take an IReadOnlyDevice, because graph devices, created devices and changed devices are all added to sets of that type already. They read DeviceType through that interface, which it probably exposes, given that the loops read it from the same objects; a build settles that. The helpers are private and static since they use no instance state. The rule provider creates the rule with a parameterless constructor, and that keeps working because no constructor or public member is touched.

Some comments have to follow. The one in When about comparing type ids belongs beside the type predicates, and in its place I say which created devices fire the rule. The note in Then about using the same property filter becomes a statement that When asks the same question. The remark that every graph device is sorted by its type id when there is no change set remains accurate, because the helper does that sorting.

A test should pin the agreement between the halves. For each device type I would use a created device, a change to each of the two property names and a change to an unrelated name, and expect that whenever When returns true for such a change set, Then calls UpdateResult for that device. An unrelated device type should give false and no call. One more case with a null change set and a graph holding a motor, a drive system and another device should yield results for the first two only.

@@ -41,25 +41,12 @@
                 return true;
             }
 
-            // Device types are matched by comparing the DeviceTypeId of each created device with
-            // those of the two device type singletons.
-            var triggerOnNewDevice = changeSet.CreatedDevices.Any(change => change.DeviceType.DeviceTypeId == 
-                                                                      Motor.PlugIn.Types.RotaryMotorDeviceType.GetInstance().DeviceTypeId ||
-                                                                      change.DeviceType.DeviceTypeId ==
-                                                                      Motor.PlugIn.Types.DriveSystemDeviceType.GetInstance().DeviceTypeId);
+            // A created motor or drive system always triggers the rule, whatever its properties hold.
+            var triggerOnNewDevice = changeSet.CreatedDevices.Any(device => IsCheckedDevice(device));
             // Only order number and short options changes trigger the rule. Other property changes
             // on motors or drive systems are ignored.
-            var triggerOnDeviceUpdate = changeSet.DeviceChanges.Any(change => (
-                                                                       //Motor
-                                                                       change.Device.DeviceType.DeviceTypeId == Motor.PlugIn.Types.RotaryMotorDeviceType.GetInstance().DeviceTypeId ||
+            var triggerOnDeviceUpdate = changeSet.DeviceChanges.Any(change => IsCheckedChange(change.Device, change.PropertyName));
                                                                     
-                                                                       //Drive System
-                                                                       change.Device.DeviceType.DeviceTypeId ==
-                                                                       Motor.PlugIn.Types.DriveSystemDeviceType.GetInstance().DeviceTypeId) &&
-
-                                                                       (change.PropertyName == "DataIdOrderNumberBaseType" ||
-                                                                        change.PropertyName == "DataIdShortOptionsBaseType"));
-
             return triggerOnNewDevice || triggerOnDeviceUpdate;
         }
 
@@ -76,49 +63,23 @@
                 // the drive system set by its type id.
                 foreach (var dev in graph.GetDevices())
                 {
-                    if (dev.DeviceType.DeviceTypeId == Motor.PlugIn.Types.RotaryMotorDeviceType.GetInstance().DeviceTypeId /*Motor*/)
-                    {
-                        devicesMotorOrdNo.Add(dev);
-                    }
-
-                    if (dev.DeviceType.DeviceTypeId == Motor.PlugIn.Types.DriveSystemDeviceType.GetInstance().DeviceTypeId /*Drive System*/)
-                    {
-                        devicesDriveSysOrdNo.Add(dev);
-                    }
+                    AddToMatchingSet(dev, devicesMotorOrdNo, devicesDriveSysOrdNo);
                 }
             }
             else
             {
                 foreach (var dev in changeSet.CreatedDevices)
                 {
-                    if (dev.DeviceType.DeviceTypeId == Motor.PlugIn.Types.RotaryMotorDeviceType.GetInstance().DeviceTypeId /*Motor*/)
-                    {
-                        devicesMotorOrdNo.Add(dev);
-                    }
-
-                    if (dev.DeviceType.DeviceTypeId == Motor.PlugIn.Types.DriveSystemDeviceType.GetInstance().DeviceTypeId /*Drive System*/)
-                    {
-                        devicesDriveSysOrdNo.Add(dev);
-                    }
+                    AddToMatchingSet(dev, devicesMotorOrdNo, devicesDriveSysOrdNo);
                 }
 
                 foreach (var change in changeSet.DeviceChanges)
                 {
-                    if (change.Device.DeviceType.DeviceTypeId == Motor.PlugIn.Types.RotaryMotorDeviceType.GetInstance().DeviceTypeId /*Motor*/)
+                    // When asks the same question, so only the changes that can trigger the rule
+                    // add devices here.
+                    if (IsCheckedChange(change.Device, change.PropertyName))
                     {
-                        // This is the same property filter as in When, so only the changes that
-                        // can trigger the rule add devices here.
-                        if (change.PropertyName == "DataIdOrderNumberBaseType" || change.PropertyName == "DataIdShortOptionsBaseType")
-                        {
-                            devicesMotorOrdNo.Add(change.Device);
-                        }
-                    }
-                    if (change.Device.DeviceType.DeviceTypeId == Motor.PlugIn.Types.DriveSystemDeviceType.GetInstance().DeviceTypeId /*Drive System*/)
-                    {
-                        if (change.PropertyName == "DataIdOrderNumberBaseType" || change.PropertyName == "DataIdShortOptionsBaseType")
-                        {
-                            devicesDriveSysOrdNo.Add(change.Device);
-                        }
+                        AddToMatchingSet(change.Device, devicesMotorOrdNo, devicesDriveSysOrdNo);
                     }
                 }
             }
@@ -163,5 +124,52 @@
                 statusCalculationService.UpdateResult(device.Id, RuleId, new TstCalculationResult(resultMessage, resultArguments, resultType));
             }
         }
+
+        /// <summary>
+        /// True for the devices this rule gives a result to: rotary motors and drive systems.
+        /// </summary>
+        private static bool IsCheckedDevice(IReadOnlyDevice device)
+        {
+            return IsRotaryMotor(device) || IsDriveSystem(device);
+        }
+
+        /// <summary>
+        /// True for the property changes this rule reacts to: the order number or the short options
+        /// of a checked device. When and Then both use this test, so they cannot disagree.
+        /// </summary>
+        private static bool IsCheckedChange(IReadOnlyDevice device, string propertyName)
+        {
+            return IsCheckedDevice(device) &&
+                   (propertyName == "DataIdOrderNumberBaseType" ||
+                    propertyName == "DataIdShortOptionsBaseType");
+        }
+
+        // Device types are matched by comparing the DeviceTypeId of the device with that of the
+        // device type singleton.
+        private static bool IsRotaryMotor(IReadOnlyDevice device)
+        {
+            return device.DeviceType.DeviceTypeId == Motor.PlugIn.Types.RotaryMotorDeviceType.GetInstance().DeviceTypeId;
+        }
+
+        private static bool IsDriveSystem(IReadOnlyDevice device)
+        {
+            return device.DeviceType.DeviceTypeId == Motor.PlugIn.Types.DriveSystemDeviceType.GetInstance().DeviceTypeId;
+        }
+
+        /// <summary>
+        /// Adds the device to the set of its type. A device of any other type is added to neither.
+        /// </summary>
+        private static void AddToMatchingSet(IReadOnlyDevice device, ISet<IReadOnlyDevice> motors, ISet<IReadOnlyDevice> driveSystems)
+        {
+            if (IsRotaryMotor(device))
+            {
+                motors.Add(device);
+            }
+
+            if (IsDriveSystem(device))
+            {
+                driveSystems.Add(device);
+            }
+        }
     }
 }
